The core runtime spells out its failure handling twice in two areas. A failed boot step is logged and turned into a user-facing message by identical branches in Start and StartRuntime. DeleteClient and ShutdownRuntimeAsync each carry their own copy of the code that runs work on a thread and reports the outcome through an async operation. A correction to one copy can easily miss the other. Please have each rule stated once. Behaviour must stay exactly as it is: same log texts, same messages, same success and failure results, and still no log entry when the background shutdown throws.

The weakness here is repetition in the code that decides what becomes of an exception. There are two such decisions in this runtime, and each is written out in full twice. I want each decision to exist once, without changing what a user, a subclass or a caller observes.

The first decision concerns boot failures. The catch block in Start around bootTask.Execute logs the exception as an error and then chooses what to pass to OnBootFailed. A UserException has its message formatted into Boot_Initialize_FailedWithDetail, and anything else gets the plain Boot_Initialize_Failed text. The catch block in StartRuntime makes the same choice with the same two texts. The only real differences are the log sentence and the fact that StartRuntime disposes coreSvc first.

That choice is a rule about what a user may see: the detail of a UserException is meant for display, and the detail of other exceptions is not. A rule like that should not depend on two blocks being kept in step by hand. If someone later adds another displayable exception type to the block in Start, a failure in the core service would still show the general text, and nothing in the compiler would point out the mismatch.

The second decision concerns background work. DeleteClient and ShutdownRuntimeAsync both create a DelegatingAsyncOperation of Object, start a new Thread, run one call inside a try, mark the operation succeeded with null, and mark it failed with the exception if one is caught. The call itself differs, and so does one more thing that is easy to overlook: DeleteClient logs a warning, "DeleteClient failed.", before failing the operation, while ShutdownRuntimeAsync logs nothing at all.

For boot failures I add a private method, ReportBootFailure, that takes the exception and the log sentence. It does the logging and the choice of text and nothing more. I leave the return false in each caller, because that is the caller's own control flow and reads more clearly there. I also leave the disposal of coreSvc in StartRuntime, ahead of the report, so the service is still disposed before the error is logged and before OnBootFailed runs.

For the threads I add a private static method, RunOnWorkerThread, that takes the work as an Action and a log message that may be null. I considered wrapping DeleteClientCore in its own try, logging there and rethrowing, which would spare the second parameter. That is not quite equivalent. The present try also covers retOp.Succeeded(null), so if a completion handler throws out of that call, the exception is logged as well. Wrapping only the work would lose that entry, whereas a message parameter keeps it.

For the same reason the Succeeded call stays inside the try in the shared method. Moving it below the try looks tidier, but an exception escaping from a completion handler would then go unhandled on the worker thread instead of reaching Failed. Whether DelegatingAsyncOperation actually lets such exceptions through still has to be checked, but I do not need the answer if the structure stays as it is. I put a short comment there so that nobody tidies it away later.

The silence of ShutdownRuntimeAsync is the other place where merging could change something. It would be tempting to log every failure now that the code is shared, and perhaps that would even be useful, but it is a separate decision. Passing null keeps the shutdown path as quiet as it is today. I also considered handing this work to SiteManager.Dispatch, or replacing the thread with a pool task. The first probably relies on the very service that is being shut down, and the second would tie up a pool thread for a wait of up to 60000 ms, so a dedicated thread remains the right choice.

Take a boot task that throws a UserException with the message "Disk is full". Today Start logs "Failed to start Base services." with the exception, calls OnBootFailed with the detail text formatted with "Disk is full", and returns false. Afterwards ReportBootFailure makes the same two calls in the same order and Start still returns false. If the task throws an InvalidOperationException instead, OnBootFailed gets Boot_Initialize_Failed both before and after.

For the threads, suppose ShutdownRuntime(60000) returns false because of a timeout. Today the result is ignored and the operation succeeds with null. In the new form the call is an expression lambda converted to an Action, so the false is discarded just the same and the operation still succeeds. If it throws, the operation fails with that exception and nothing is logged. If DeleteClientCore throws, the warning "DeleteClient failed." is written first and then the operation fails.

Callers need no adjustment. The UI accessor attaches the operation returned by DeleteClient to one of its own, and the signature and return type stay put. SceneRuntime calls base.DeleteClientCore, which suggests that it overrides that method; passing DeleteClientCore as a method group still dispatches to the override, since the delegate is created on the running instance. Both new methods are private, so subclasses gain nothing to implement. The existing summaries on DeleteClient and ShutdownRuntimeAsync stay accurate, because the dedicated thread and the 60000 ms timeout are still there.

A test would use a small subclass that records the calls to OnBootFailed. It should pin that a UserException yields the detailed text and another exception the general one, from a failing boot task and from a failing core service alike, with Start returning false each time. For the background work it should pin that a throwing DeleteClientCore fails the operation with that same exception and leaves one warning, that a throwing ShutdownRuntime fails the operation without a warning, and that a ShutdownRuntime returning false still ends in success.

@@ -237,12 +237,7 @@
 			try {
 				bootTask.Execute();
 			} catch (System.Exception ex) {
-				LogUtil.Error(Log, ex, "Failed to start Base services.");
-				if (ex is UserException) {
-					OnBootFailed(RxStringUtil.SafeFormat(ModelNet40Texts.Boot_Initialize_FailedWithDetail, ex.Message));
-				} else {
-					OnBootFailed(ModelNet40Texts.Boot_Initialize_Failed);
-				}
+				ReportBootFailure(ex, "Failed to start Base services.");
 				return false;
 			}
 			p.Step("Tasks");
@@ -309,18 +304,26 @@
 				// On any failure from here on, the new service is disposed, the failure is shown,
 				// and StartRuntime returns false.
 				RxTypeUtil.SafeDispose(coreSvc);
-				LogUtil.Error(Log, ex, "Failed to start CoreService");
-				if (ex is UserException) {
-					OnBootFailed(RxStringUtil.SafeFormat(ModelNet40Texts.Boot_Initialize_FailedWithDetail, ex.Message));
-				} else {
-					OnBootFailed(ModelNet40Texts.Boot_Initialize_Failed);
-				}
+				ReportBootFailure(ex, "Failed to start CoreService");
 				return false;
 			}
 		}
 
 		protected virtual Assembly[] GetResourceAssemblies() {
 			return new Assembly[] { };
+		}
+
+		/// <summary>
+		/// Logs a failed boot step and passes it to OnBootFailed. Only a UserException has its
+		/// message shown; any other exception gives the general text.
+		/// </summary>
+		private void ReportBootFailure(Exception ex, String logMessage) {
+			LogUtil.Error(Log, ex, logMessage);
+			if (ex is UserException) {
+				OnBootFailed(RxStringUtil.SafeFormat(ModelNet40Texts.Boot_Initialize_FailedWithDetail, ex.Message));
+			} else {
+				OnBootFailed(ModelNet40Texts.Boot_Initialize_Failed);
+			}
 		}
 
 		protected virtual IEnumerable<IBootTask> GetInitialTasks(BootTaskContext ctx) {
@@ -403,17 +406,7 @@
 		/// and then does blocking database work.
 		/// </summary>
 		public virtual IRxAsyncOperation DeleteClient() {
-			var retOp = new DelegatingAsyncOperation<Object>();
-			new Thread(() => {
-				try {
-					DeleteClientCore();
-					retOp.Succeeded(null);
-				} catch (Exception ex) {
-					LogUtil.Warn(Log, ex, "DeleteClient failed.");
-					retOp.Failed(ex);
-				}
-			}).Start();
-			return retOp;
+			return RunOnWorkerThread(DeleteClientCore, "DeleteClient failed.");
 		}
 
 		protected virtual void DeleteClientCore() {
@@ -662,16 +655,8 @@
 		/// returns false, and fails only if it throws.
 		/// </summary>
 		protected virtual IRxAsyncOperation ShutdownRuntimeAsync() {
-			var retOp = new DelegatingAsyncOperation<Object>();
-			new Thread(() => {
-				try {
-					ShutdownRuntime(60000);
-					retOp.Succeeded(null);
-				} catch (Exception ex) {
-					retOp.Failed(ex);
-				}
-			}).Start();
-			return retOp;
+			// No log message: a failure is reported through the operation only.
+			return RunOnWorkerThread(() => ShutdownRuntime(60000), null);
 		}
 
 		public virtual void RestartApplication() {
@@ -716,6 +701,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the work on a new thread and completes the returned operation with its outcome. An
+		/// exception fails the operation, and is also logged as a warning unless failureLogMessage
+		/// is null.
+		/// </summary>
+		private static IRxAsyncOperation RunOnWorkerThread(Action work, String failureLogMessage) {
+			var retOp = new DelegatingAsyncOperation<Object>();
+			new Thread(() => {
+				try {
+					work();
+					// Stays inside the try, so an exception that escapes from a completion handler
+					// is treated like one from the work itself.
+					retOp.Succeeded(null);
+				} catch (Exception ex) {
+					if (failureLogMessage != null) {
+						LogUtil.Warn(Log, ex, failureLogMessage);
+					}
+					retOp.Failed(ex);
+				}
+			}).Start();
+			return retOp;
+		}
+
 		private void DoExitApplication(EventWaitHandle exitSignal) {
 			// The signal is set and disposed before ExitApplicationCore, so whoever waits on it is
 			// released first.
